When the helicopter in the seats scene is destroyed, it leaves nothing behind, although it has health just as the car does and the car drops a wreck. Give the helicopter a wreck of its own, the size of its body, which falls to the ground instead of hovering. Then destroying either vehicle can be checked the same way. The car's wreck must stay as it is.

The helicopter gets MPHealth, so it is meant to be destroyed, but its BoardSource is filled with only a hint name, an empty m_DisableColliders array and the seats. Nothing there names an object to leave behind. The car takes the other route: right after its own MPHealth it builds a prefab called name + "Wreck" with a Rigidbody and a BoxCollider the size of its body. That object probably reaches the car's BoardSource through m_DeathPrefabs, the field I mean to fill for the helicopter. I should still check that BoardSource treats the field the same way for a vehicle driven by HelicopterController.

The wreck recipe is three statements inside SeatCar, and only the name and the box differ between vehicles. Copying them into Helicopter would work, but a later change to what a wreck consists of would then have to be made twice. I prefer one small helper, VehicleWreck, that takes the vehicle's name, the centre and the size, with both vehicles calling it. Using the helicopter prefab itself as its own wreck is no option: it carries a NetworkObject, health and seats, and its body has gravity switched off.

Gravity is one point where the two vehicles differ. The helicopter sets useGravity to false on its Rigidbody so that it hovers. The wreck must not inherit that, and it does not, because the helper adds a fresh Rigidbody and leaves gravity at Unity's default, which is on. The helicopter's box is centred 1.2 m up and is 2 by 2.4 by 6, so its underside is level with the object's origin. I put those two vectors in locals that feed both the helicopter's collider and its wreck, so the shapes cannot drift apart.

For the car nothing should change. SeatCar("LockedCar") gives a prefab named LockedCarWreck with a box centred at (0, 0.6, 0) and sized (1.8, 1.2, 4.2) under the present lines, and the same name, components and box come out of the helper, added in the same order. For the helicopter, m_DeathPrefabs is never set at present; afterwards it holds one prefab, SeatHelicopterWreck, with a box centred at (0, 1.2, 0) and sized (2, 2.4, 6). The scene therefore has one prefab more than before, and any check that counts prefabs would notice it.

A test should pin down that the helicopter's m_DeathPrefabs has exactly one entry, that this entry's Rigidbody uses gravity while the helicopter's own does not, and that the two BoxColliders agree in centre and size. It should also destroy a flying helicopter and watch the wreck come down. One thing to look at there is whether the wreck appears before the helicopter is gone: two boxes of equal size in one spot would push each other apart. The car's wreck also matches its body, so any such overlap probably concerns both vehicles alike.

@@ -109,11 +109,8 @@
             Transform wheel = Obj("SteeringWheel", car.transform, new Vector3(-0.45f, 0.9f, 0.7f)).transform;
             Add<DemoSteeringWheel>(car, ("m_SteeringWheelModel", wheel), ("m_AxisToRotateAround", DemoSteeringWheel.AxisToRotateAround.Z));
             car.AddComponent<MPHealth>();
-            // The wreck repeats CarPrefab's body collider (centre 0.6 m up, 1.8 by 1.2 by 4.2) and
-            // adds a Rigidbody.
-            GameObject wreck = Prefab(name + "Wreck");
-            wreck.AddComponent<Rigidbody>();
-            Add<BoxCollider>(wreck, ("center", new Vector3(0, 0.6f, 0)), ("size", new Vector3(1.8f, 1.2f, 4.2f)));
+            // The wreck repeats CarPrefab's body collider (centre 0.6 m up, 1.8 by 1.2 by 4.2).
+            GameObject wreck = VehicleWreck(name, new Vector3(0, 0.6f, 0), new Vector3(1.8f, 1.2f, 4.2f));
             // The seats go in driver, passenger, gunner order, three in all, as many as the seat
             // indicator images SeatMonitor gets in SeatsHud.
             Add<BoardSource>(car, ("m_Seats", new List<Seat> { driver, passenger, gunner }), ("m_ClosestSeatEntry", true), ("m_SeatMonitorUIID", 0),
@@ -148,13 +145,27 @@
             return plane;
         }
 
+        /// <summary>
+        /// What a destroyed vehicle leaves behind: a prefab named after the vehicle, with a box the
+        /// size of its body and a Rigidbody that falls under gravity.
+        /// </summary>
+        static GameObject VehicleWreck(string vehicleName, Vector3 center, Vector3 size)
+        {
+            GameObject wreck = Prefab(vehicleName + "Wreck");
+            wreck.AddComponent<Rigidbody>();
+            Add<BoxCollider>(wreck, ("center", center), ("size", size));
+            return wreck;
+        }
+
         /// <summary>A helicopter hovering without gravity: health, its controller with the pilot's rockets and the co-pilot's chin gun
-        /// (a turret), and the two seats that fire them.</summary>
+        /// (a turret), the two seats that fire them, and a wreck spawned on death, which does fall.</summary>
         static GameObject Helicopter()
         {
             GameObject heli = Prefab("SeatHelicopter");
             heli.AddComponent<NetworkObject>();
-            Add<BoxCollider>(heli, ("center", new Vector3(0, 1.2f, 0)), ("size", new Vector3(2, 2.4f, 6)));
+            // The body's box is shared with the wreck below, so the two keep the same shape.
+            Vector3 bodyCenter = new Vector3(0, 1.2f, 0), bodySize = new Vector3(2, 2.4f, 6);
+            Add<BoxCollider>(heli, ("center", bodyCenter), ("size", bodySize));
             heli.AddComponent<Rigidbody>().useGravity = false;
             heli.AddComponent<MPHealth>();
             // Each weapon is added together with the object it sits on, so its fire location is
@@ -170,7 +181,11 @@
             // seats' shooter lists. The co-pilot's camera pivot is a child of the chin turret, so
             // it turns with the gun.
             Add<HelicopterController>(heli, ("m_PilotWeapons", new[] { rockets }), ("m_CoPilotWeapons", new[] { gun }));
-            Add<BoardSource>(heli, ("m_HintDisplayName", "Helicopter"), ("m_DisableColliders", new GameObject[0]), ("m_Seats", new List<Seat>
+            // The wreck has its own Rigidbody with gravity on, so it drops from where the
+            // helicopter hovered.
+            GameObject wreck = VehicleWreck("SeatHelicopter", bodyCenter, bodySize);
+            Add<BoardSource>(heli, ("m_HintDisplayName", "Helicopter"), ("m_DisableColliders", new GameObject[0]),
+                ("m_DeathPrefabs", new[] { wreck }), ("m_Seats", new List<Seat>
             {
                 NewSeat("Pilot", Seat.SeatType.Driver, Obj("PilotSeat", heli.transform, new Vector3(0, 1, 1)), ("m_ControllableVehicleWeapons", Shooters(rockets))),
                 NewSeat("CoPilot", Seat.SeatType.Gunner, Obj("CoPilotSeat", heli.transform, new Vector3(0, 1, 2)), ("m_ControllableVehicleWeapons", Shooters(gun)),
